The rule that deleting a user must remove exactly one row is written out twice, once for the synchronous and once for the asynchronous delete. The failure text is repeated too, and only one copy explains the rule. Someone adjusting one could easily miss the other. State the rule, its reason and its message in one place for both paths, with no change in what callers get.

Both delete paths run the command, keep the result in rowsAffected and compare it with 1. If it differs, each throws a DataStoreException with the text "User could not be deleted". The condition, the exception type and the message are identical. Only the synchronous copy says why 0 and more than one are both wrong; the asynchronous copy has a comment pointing back to DeleteUser. Nothing but that comment ties the two together, so a change to the rule or the wording in one path would leave the other behind without any compile error.

I move the check into a private static method, EnsureSingleRowDeleted, that takes the row count and throws when it is not 1. The explanation goes with it as its summary, so the pointer comment is no longer needed. Folding the whole of both methods into one is tempting but wrong here: one path awaits its execution call and the other does not, and their catch clauses differ, since the synchronous one has an exact-type filter and the asynchronous one has none. Sharing only the row check removes the real duplication and leaves those differences alone.

What matters most is where the exception is raised relative to the try blocks. I call the new method from inside each try, at the point where the comparison stands today. The synchronous filter tests exception.GetType() against typeof(DataStoreException), and the new method throws precisely that type, so the exception still passes the filter and reaches the caller without entering that catch body. On the asynchronous side the unfiltered catch still receives it. The comment in the synchronous catch speaks of the exception "thrown above", which stops being accurate once the throw lives elsewhere, so I reword it to refer to the row count.

Take a rowsAffected of 0, when no user has the Id. Today the inline comparison is true and the DataStoreException is thrown; afterwards the shared method makes the same comparison and throws the same exception with the same text. A value of 2 goes the same way in both versions. With 1, neither version throws and the try block simply finishes. The only trace of the difference is one extra frame at the top of the stack trace. The parameter is an int, which is what both execution calls probably yield, as is usual for non-query execution; the compiler will settle that.

The class is registered per dependency behind IDeleteUserDataAccessService, and neither public signature moves, so that registration is unaffected. Tests should pin down both paths with counts of 0, 1 and 2, checking the exception type and message for 0 and 2 and normal completion for 1. It is also worth asserting that the synchronous path logs nothing for a wrong count, because that depends on the exact exception type staying as it is.

@@ -81,17 +81,11 @@
                 var dbCommand = GetDeleteUserCommand(databaseStoreService, userId);
                 var rowsAffected = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
 
-                // Exactly one row must be removed: 0 means no user has this Id, more than one
-                // would mean the Id matched several rows. Both cases raise the same
-                // DataStoreException.
-                if (rowsAffected != 1)
-                {
-                    throw new DataStoreException("User could not be deleted");
-                }
+                EnsureSingleRowDeleted(rowsAffected);
             }
             catch (Exception exception) when (exception.GetType() != typeof(DataStoreException))
             {
-                // The filter compares the exact type, so the DataStoreException thrown above
+                // The filter compares the exact type, so the DataStoreException for a wrong row count
                 // reaches the caller unlogged, while all other exceptions are logged with the Id
                 // first.
                 _logger.Error(exception, $"Failure while deleting user with ID \"{userId}\".");
@@ -124,11 +118,7 @@
                 var dbCommand = GetDeleteUserCommand(databaseStoreService, userId);
                 var rowsAffected = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
 
-                // Same single-row requirement as in DeleteUser.
-                if (rowsAffected != 1)
-                {
-                    throw new DataStoreException("User could not be deleted");
-                }
+                EnsureSingleRowDeleted(rowsAffected);
             }
             catch (Exception exception)
             {
@@ -136,6 +126,18 @@
                 // well before it is rethrown.
                 _logger.Error(exception, $"Failure while deleting user with ID \"{userId}\".");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Exactly one row must be removed: 0 means no user has the given Id, more than one would
+        /// mean the Id matched several rows. Both cases raise the same DataStoreException.
+        /// </summary>
+        private static void EnsureSingleRowDeleted(int rowsAffected)
+        {
+            if (rowsAffected != 1)
+            {
+                throw new DataStoreException("User could not be deleted");
             }
         }
 
